Level text files are parsed too strictly in some places and too loosely in others. A blank line after the move count, such as a trailing empty line, crashes loading with a bare FormatException, and tab-separated map rows cannot be read at all. A map with fewer than 49 numbers loads silently with zero-filled cells. A map with too many numbers fails with an IndexOutOfRangeException. A missing move count silently becomes zero. Loading should tolerate blank lines and tabs. A malformed map or move count should be rejected with an error that names the level and says what is wrong.

The reader in loadLevel walks the level text line by line. A header line containing "Ime Nivoa" or "Moves" switches the mode and is skipped. Every other line is handled according to the current mode. In Level mode the line is split on the space character only, and each piece goes through int.Parse into level[index]. In Moves mode the whole line goes straight into int.Parse and is assigned to moves. Nothing is checked once the loop ends, and the array is returned as it stands.

Several real problems follow from this. In Moves mode every line is parsed, including empty ones. A file ending in "Moves", "3", "" makes int.Parse("") throw a FormatException with no hint of which level or line was at fault. In Level mode only ' ' is a separator. A hand-edited row like "1\t2\t0" stays a single token, and int.Parse fails on it. The opposite case fails silently. If a map section holds only 42 numbers, the last seven cells stay 0, calculate counts them as empty, and muzzyCount, colorCount and priority come out plausible but wrong. A 50th number throws IndexOutOfRangeException, which is accurate but says nothing useful. A Moves header with no number under it leaves moves at 0, and a level loaded that way cannot be won.

I want the parser to accept harmless formatting variation and reject structural mistakes loudly. Blank or whitespace-only lines are skipped in every mode. Spaces and tabs both separate values. When the loop ends, the map must hold exactly 49 values and at least one move line must have been read. Otherwise a System.FormatException is thrown with the level name and the reason. The file already qualifies System.StringSplitOptions in full, so qualifying System.FormatException the same way needs no new using line. FormatException is also the kind of exception a bad number already produced, so callers that catch it keep working.

The error text needs the level name. loadFromResolurce sets the levelName field to the file name before it calls loadLevel, so the parser can read that field directly and needs no new parameter. Number conversion moves into a small private helper that uses int.TryParse and throws the named FormatException. Map values and the move count then share one message format instead of two copies of the same throw.

Another approach would be to keep int.Parse and wrap the whole loop in a try/catch that rethrows with the level name. That would still treat a blank line as an error and would still let short maps through, so it fixes only the wording. Padding short maps on purpose would accept the bug as a feature. Those zero cells change the computed muzzyCount and priority that level sorting relies on, so rejecting them is the honest choice.

The number 49 now appears in the array allocation, in the loop bound in calculate, and in the new checks and messages. I'll introduce a private CellCount constant so these cannot drift apart. It is private, so no caller sees it. The public map array stays 49 long.

For edge cases, lines that come before any header are still ignored, as they are today. A file with no "Ime Nivoa" header at all used to yield an all-zero map. Now it fails the count check, which is correct because such a file holds no level. Trimming uses string.Trim, so tabs and a stray carriage return count as whitespace. "Last line wins" in Moves mode stays, so a file that repeats the number still loads, and I must not quietly change that. A Moves line like "3 4" still fails, now with a message that quotes the text. A map line containing "Moves" would still switch modes, as before. Header detection is untouched.

Two examples show the difference. For a file whose map rows use tabs and whose move section is "Moves", "3", "", the current lines throw FormatException on the first map row. The new lines produce the 49 values and moves = 3. For a file whose map holds 42 numbers, the current lines return a map with seven trailing zeros and a muzzyCount taken from 42 cells. The new lines throw FormatException with the text "Level <name> has 42 map values, expected 49". A 50th value gives "has more than 49 map values" in place of IndexOutOfRangeException.

Callers that construct levels from valid files see nothing different. Map, counts, moves and priority are computed by the same code from the same values. Construction over the sorted level names probably passes because those assets have full 49-cell maps and a move count. If some shipped level turns out to be short, it is exactly the silent corruption this fix targets, and that asset needs correcting. The comment above the loop and the header comment describe the old contract, including the IndexOutOfRangeException, so both are rewritten to match.

A test should pin down several things. A map with tab separators and trailing blank lines loads with the same map and moves as its space-separated twin. Maps of 48 and 50 values both throw FormatException. A Moves section with no number throws. A non-numeric token throws with the level name in the message.

@@ -1,7 +1,9 @@
 /*
  * Builds a level from a text asset under Resources/levels: the 49-cell map and the move count are
  * parsed, and cells 1–6 are tallied per colour. Those tallies give the muzzy count, the colour
- * count and a sorting priority.
+ * count and a sorting priority. Blank lines and tab separators are tolerated; a map without
+ * exactly 49 values, a missing move count or a non-numeric value is rejected with a
+ * FormatException naming the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	public int yellow;
 	public int indigo;
 	public int white;
+	private const int CellCount = 49;
+	private static readonly char[] separators = new[] { ' ', '\t' };
 	
 	public Level(int index, string levelName){
 		this.index = index;
@@ -42,7 +46,7 @@
 	
 	public void calculate(){
 		// Cell values outside 1–6 are not counted, so they act as empty cells.
-		for(int i=0;i<49;i++){
+		for(int i=0;i<CellCount;i++){
 			int num = map[i];
 			if(num==1){
 				blue++;
@@ -89,13 +93,16 @@
 		return loadLevel(level.text);
 	}
 	private int[] loadLevel(string levelText){
-		int[] level = new int[49];
+		int[] level = new int[CellCount];
 		int index = 0;
+		bool movesFound = false;
 		string parse = "none";
 		StringReader reader = new StringReader(levelText);
-		// A header line only switches the mode and is then skipped. In Level mode, data lines fill
-		// the map in reading order, and a 50th value throws IndexOutOfRangeException. In Moves
-		// mode every line is parsed, so the last one sets moves.
+		// A header line only switches the mode and is then skipped. Blank lines are ignored and
+		// values may be separated by spaces or tabs. In Level mode, data lines fill the map in
+		// reading order, and the map must hold exactly CellCount values. In Moves mode every data
+		// line is parsed, so the last one sets moves, and at least one is required. Malformed input
+		// throws FormatException naming the level.
 		while(true){
 			string line = reader.ReadLine();
 			if(line==null)break;
@@ -107,17 +114,32 @@
 				parse = "Moves";
 				continue;
 			}
+			if(line.Trim().Length==0)
+				continue;
 			if(parse=="Level"){
-				string[] stringList = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+				string[] stringList = line.Split(separators, System.StringSplitOptions.RemoveEmptyEntries);
 				foreach(string s in stringList){
-					level[index]=int.Parse(s);
+					if(index>=CellCount)
+						throw new System.FormatException("Level " + levelName + " has more than " + CellCount + " map values");
+					level[index]=parseNumber(s, "map value");
 					index++;
 				}
 			}
 			if(parse=="Moves"){
-				moves = int.Parse(line);
+				moves = parseNumber(line.Trim(), "move count");
+				movesFound = true;
 			}
 		}
+		if(index!=CellCount)
+			throw new System.FormatException("Level " + levelName + " has " + index + " map values, expected " + CellCount);
+		if(!movesFound)
+			throw new System.FormatException("Level " + levelName + " has no move count");
 		return level;
 	}
+	private int parseNumber(string text, string what){
+		int value;
+		if(!int.TryParse(text, out value))
+			throw new System.FormatException("Level " + levelName + " has an invalid " + what + ": \"" + text + "\"");
+		return value;
+	}
 }
